While key tips are active, Backspace counts as just another key tip character, so a mistyped letter cannot be taken back. The tips it ruled out stay suppressed, and the user has to leave the level and start again. Backspace should undo the last typed letter and bring back exactly the tips which that letter ruled out. Once nothing is typed, the application button's tip should return as well, provided key tips are being shown. Further Backspaces should then change nothing. Escape and all other keys should keep working as they do now.

Matching a key tip of several letters is a narrowing process. After a partial match, ProcessKey(char) suppresses every registered element that is not among the partial matches and stores the typed keys in the msMatchedKey slot. That step goes one way only: the code after the loop passes true to SetIsSuppressed, and nothing beside it ever passes false. The prefix grows with each letter that fits, and it is wiped as a whole by ResetKeyTips or when the last element goes.

Escape is the only character singled out at the top of the method, and it climbs a level. Backspace arrives as the character 0x08 and gets the treatment the summary describes for any other character: it is appended to the prefix and compared with the key tips. That is never what somebody pressing Backspace means.

Take elements with the tips HA, HBA, HBB and K. Typing H suppresses K and stores H. Typing B suppresses HA and stores HB. If the user wanted HA, Backspace under the present lines makes the candidate HB followed by 0x08. If the comparison gives that character weight, nothing matches, the prefix stays HB and HA stays suppressed. The comparison follows the current culture, though, and some culture data gives control characters no weight, so the candidate may even pass for a three-letter match on HBA. Either way the user does not get HA back.

With the new lines, the same Backspace shortens the prefix from HB to H and lifts the suppression of HA, while K stays suppressed because H still rules it out. A second Backspace shortens H to an empty string and brings K back. The registered elements are then where they were before the first letter.

The main design question is how to know which elements to bring back. One way is to walk the registered elements and compare each key tip with the shortened prefix again. I decide against it, because it would also lift a suppression that something else had set for its own reasons, and it would repeat the matching rule in a second place. I prefer to remember what this manager suppressed and at which prefix length. Backspace then lifts precisely the entries whose length exceeds the new prefix length.

An element is recorded only if it was not suppressed beforehand. In the example K is recorded with 1 when H is typed. When B is typed, K is found suppressed already, so it keeps its 1, and HA is recorded with 2. If the later letter overwrote the earlier length, the first Backspace would bring K back although H still excludes it. SetIsSuppressed is still called for every element outside the partial matches, as it is now, so forward narrowing has the same effect on the elements.

The record is a dictionary in a private field rather than a named slot. The slots I use here hold strings, booleans and element collections, and I know of none that maps an element to a number. There is already a private field for the popup, so a second one is no departure. The class summary says that all state lives in slots, so I adjust that sentence and mention Backspace there too.

The record must not outlive the prefix it belongs to. ResetKeyTips sets the prefix to null and clears the registered elements, so it clears the record as well. RemoveActiveKeyTip sets an empty prefix once the last element has gone, and that is the other spot where the record has to go. Neither lifts any suppression today, and I keep it so: whoever shows the tips of the next level probably looks after that, and changing it is not needed for Backspace.

When a single element is removed while others remain, I leave its entry alone. Suppressing an element may well take it out of the list for as long as it is hidden, and dropping the entry then would stop Backspace from reviving it. Keeping it costs a reference until the next reset. For the same reason the restoring code first collects the elements to revive and only then calls SetIsSuppressed, so no handler can disturb the enumeration.

The application button's popup needs its own care. Any ordinary key closes it, so bringing back the elements alone would leave that tip missing after the user has undone everything. UpdateApplicationButtonKeyTipActiveStatus already decides when the popup is open: at Tab level, with key tips active and the button visible. I add the condition that no prefix is typed and call the method after each Backspace. Going from HB to H keeps the popup closed, and going from H to nothing opens it again at Tab level. A reset has probably always emptied the prefix before the other callers reach this method, so the extra condition should not alter their outcome.

Key tips can be active without being shown, since AreKeyTipsActive and AreKeyTipsVisible are separate flags. Reopening the popup in that state would put up a lone application button tip, so when the tips are not visible I close it instead, which is what an ordinary key does to it now. When they are visible, a Backspace with nothing typed leaves an open popup open. It also revives the popup after a stray letter that matched nothing, where the popup was closed but no prefix was stored.

The Backspace check belongs directly after the Escape check, before the application menu's key tip is compared. Placed lower, 0x08 would still reach that culture-sensitive comparison and might open the menu. It returns false like Escape, because true is reserved for a full match. Escape itself stays as it is: it still climbs a level even with letters typed, and making it clear the prefix first would be a separate change of habit.

I move the suppression loop into its own method next to the one that restores, so that the two halves of the rule can be read together. For callers the signatures stay the same. ApplicationMenu.cs assigns KeyTipLevel the values InFlux and ApplicationMenu, and those assignments go on compiling and working as they do; a change of level should also drop the record, since it probably goes through ResetKeyTips.

A test should register HA, HBA, HBB and K, type H and B, and check after each of two Backspaces which elements are suppressed. It should then type K and expect a full match, which shows that the prefix really is empty. Further cases are an element suppressed from outside beforehand, which must stay suppressed; a third Backspace, which must change nothing; and a level change halfway through a prefix, after which Backspace must not touch elements of the former level. The popup deserves a check at Tab level with the tips visible and with them merely active.

@@ -16,9 +16,11 @@
     /// hiding and activating key tips, and by walking a KeyTipLevel hierarchy from tabs down into
     /// panels, the application menu and overflow lists. Elements are registered through
     /// AddActiveKeyTip, and ProcessKey(char) matches typed characters against their KeyTipService
-    /// key tips, narrowing by prefix across several keystrokes. All state lives in named slots of
-    /// the RibbonDataMgd base (ValueForBoolean, Str, ValueForDependencyObjectCollection and
-    /// others). Changing the active flag or the level clears the registered elements and the typed
+    /// key tips, narrowing by prefix across several keystrokes; Backspace takes the last of them
+    /// back. Apart from the cached popup and the record of suppressed elements, all state lives in
+    /// named slots of the RibbonDataMgd base (ValueForBoolean, Str,
+    /// ValueForDependencyObjectCollection and others).
+    /// Changing the active flag or the level clears the registered elements and the typed
     /// prefix. While key tips are active, a window-procedure hook and a mouse hook are installed,
     /// so that deactivation, window destruction or a mouse button press closes them.
     /// </summary>
@@ -29,6 +31,23 @@
         /// first read.
         /// </summary>
         private Popup mApplicationButtonKeyTipPopup;
+        /// <summary>
+        /// Elements this manager has suppressed while narrowing, each with the length of the typed
+        /// prefix that first ruled it out. Backspace uses the length to decide which elements come
+        /// back. Elements that were already suppressed by someone else are not recorded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DependencyObject, int> mSuppressedElements = new System.Collections.Generic.Dictionary<DependencyObject, int>();
+        /// <summary>
+        /// Whether part of a key tip has been typed. A null and an empty prefix both mean that
+        /// nothing has been typed yet.
+        /// </summary>
+        private bool HasTypedPrefix
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Str["msMatchedKey"]);
+            }
+        }
         /// <summary>
         /// Whether key tips respond to keys. Turning it off first hides them. Any change clears the
         /// registered elements and the typed prefix, installs or releases the hooks, and refreshes
@@ -149,6 +168,8 @@
             if (this.ValueForDependencyObjectCollection["mActiveElements"].Count == 0)
             {
                 this.Str["msMatchedKey"] = "";
+                // The recorded lengths refer to the prefix that has just been dropped.
+                this.mSuppressedElements.Clear();
             }
         }
         /// <summary>
@@ -161,9 +182,10 @@
             {
                 if (this.ApplicationButtonKeyTipPopup is ApplicationButtonKeyTipPopup applicationButtonKeyTipPopup)
                 {
-                    // Opens only at Tab level while key tips are active and the application button
-                    // is visible; for example, dropping to PanelBar closes it.
-                    applicationButtonKeyTipPopup.IsOpen = (this.ValueForKeyTipLevel["mnKeyTipLevel"] == Windows.KeyTipLevel.Tab && this.AreKeyTipsActive && ComponentManager.IsApplicationButtonVisible);
+                    // Opens only at Tab level while key tips are active, the application button is
+                    // visible and no part of another key tip has been typed; for example, dropping
+                    // to PanelBar closes it.
+                    applicationButtonKeyTipPopup.IsOpen = (this.ValueForKeyTipLevel["mnKeyTipLevel"] == Windows.KeyTipLevel.Tab && this.AreKeyTipsActive && ComponentManager.IsApplicationButtonVisible && !this.HasTypedPrefix);
                     if (applicationButtonKeyTipPopup.IsOpen)
                     {
                         // Enabled state is refreshed only while the popup is open, so a closed
@@ -289,16 +311,23 @@
             return false;
         }
         /// <summary>
-        /// Matches one typed character. Escape (0x1B) climbs one level and returns false. Any other
-        /// character is appended to the stored prefix and compared case-insensitively with the
-        /// current culture against the registered key tips. The method returns true only on a full
-        /// match.
+        /// Matches one typed character. Escape (0x1B) climbs one level and returns false. Backspace
+        /// (0x08) takes back the last typed character and returns false. Any other character is
+        /// appended to the stored prefix and compared case-insensitively with the current culture
+        /// against the registered key tips. The method returns true only on a full match.
         /// </summary>
         internal bool ProcessKey(char keyChar)
         {
             if (keyChar == '\u001b')
             {
                 this.MoveKeyTipLevelUp();
+                return false;
+            }
+            // Handled before any comparison, because a culture-sensitive comparison may ignore a
+            // control character and report a match for it.
+            if (keyChar == '\b')
+            {
+                this.TakeBackTypedKey();
                 return false;
             }
             // At Tab level the application menu key tip is checked first. Only its first character
@@ -310,7 +339,8 @@
                 ComponentManager.ApplicationMenu.IsOpen = true;
                 return true;
             }
-            // Any other key closes the application button popup.
+            // Any other key closes the application button popup. Backspace opens it again once no
+            // typed characters are left.
             ComponentManager.Settings.ApplicationButtonKeyTipPopup.IsOpen = false;
             bool matched = false;
             bool activated = false;
@@ -455,17 +485,80 @@
             // with FA, FB and H registered, typing F suppresses H and stores F.
             if (!activated && partialMatches != null)
             {
-                for (int i = 0; i < this.ValueForDependencyObjectCollection["mActiveElements"].Count; i++)
-                {
-                    DependencyObject element = this.ValueForDependencyObjectCollection["mActiveElements"][i];
-                    if (element != null && partialMatches.IndexOf(element) < 0)
-                    {
-                        KeyTipService.SetIsSuppressed(element, true);
-                    }
-                }
+                this.SuppressUnmatchedElements(partialMatches, typedKeys.Length);
                 this.Str["msMatchedKey"] = typedKeys;
             }
             return matched;
+        }
+        /// <summary>
+        /// Suppresses every registered element that is not a partial match, and records those that
+        /// were not suppressed before together with the length of the prefix that ruled them out.
+        /// </summary>
+        private void SuppressUnmatchedElements(System.Collections.ObjectModel.Collection<DependencyObject> partialMatches, int typedLength)
+        {
+            for (int i = 0; i < this.ValueForDependencyObjectCollection["mActiveElements"].Count; i++)
+            {
+                DependencyObject element = this.ValueForDependencyObjectCollection["mActiveElements"][i];
+                if (element == null || partialMatches.IndexOf(element) >= 0)
+                {
+                    continue;
+                }
+                bool wasSuppressed = element is FrameworkElement frameworkElement && KeyTipService.GetIsSuppressed(frameworkElement);
+                KeyTipService.SetIsSuppressed(element, true);
+                // An element ruled out by an earlier character keeps its shorter length, so it
+                // comes back only when that character is taken back.
+                if (!wasSuppressed && !this.mSuppressedElements.ContainsKey(element))
+                {
+                    this.mSuppressedElements.Add(element, typedLength);
+                }
+            }
+        }
+        /// <summary>
+        /// Lifts the suppression of the recorded elements that were ruled out by a prefix longer
+        /// than the given length. Elements ruled out by what is still typed stay suppressed.
+        /// </summary>
+        private void RestoreSuppressedElements(int typedLength)
+        {
+            // Collected first, so that nothing triggered by SetIsSuppressed can disturb the
+            // enumeration of the record.
+            System.Collections.Generic.List<DependencyObject> restoredElements = new System.Collections.Generic.List<DependencyObject>();
+            foreach (System.Collections.Generic.KeyValuePair<DependencyObject, int> entry in this.mSuppressedElements)
+            {
+                if (entry.Value > typedLength)
+                {
+                    restoredElements.Add(entry.Key);
+                }
+            }
+            foreach (DependencyObject element in restoredElements)
+            {
+                this.mSuppressedElements.Remove(element);
+                KeyTipService.SetIsSuppressed(element, false);
+            }
+        }
+        /// <summary>
+        /// Backspace handling: drops the last character of the typed prefix and brings back the
+        /// elements which that character ruled out. For example, with HA, HBA and K registered and
+        /// HB typed, it stores H and brings back HA, while K stays suppressed.
+        /// </summary>
+        private void TakeBackTypedKey()
+        {
+            if (this.HasTypedPrefix)
+            {
+                string typedKeys = this.Str["msMatchedKey"];
+                string remainingKeys = typedKeys.Substring(0, typedKeys.Length - 1);
+                this.Str["msMatchedKey"] = remainingKeys;
+                this.RestoreSuppressedElements(remainingKeys.Length);
+            }
+            if (this.AreKeyTipsVisible)
+            {
+                this.UpdateApplicationButtonKeyTipActiveStatus();
+            }
+            else
+            {
+                // Key tips can be active without being shown; the application button key tip must
+                // not appear on its own then.
+                ComponentManager.Settings.ApplicationButtonKeyTipPopup.IsOpen = false;
+            }
         }
         /// <summary>
         /// Escape handling: PanelBar and both overflow lists return to Tab, Panel returns to
@@ -553,11 +646,13 @@
             }
         }
         /// <summary>
-        /// Sets the typed prefix to null and empties the registered elements.
+        /// Sets the typed prefix to null and empties the registered elements and the record of
+        /// suppressed ones. The suppression itself is not lifted here.
         /// </summary>
         private void ResetKeyTips()
         {
             this.Str["msMatchedKey"] = null;
+            this.mSuppressedElements.Clear();
             this.ValueForDependencyObjectCollection["mActiveElements"].Clear();
         }
         /// <summary>
